Players can only play a chart with its notes in fixed lanes, so a memorised chart offers no variety. Add an optional lane shuffle, off by default, that rearranges the seven lanes once per load while keeping simultaneous notes and long notes playable.

When a note reaches the Escape label, trackidx already holds its destination, and the code below files the note there unchanged. A note with trackidx 1 is always on line 1, on every load. Nothing at this point can vary the arrangement, so a shuffle needs one extra translation between the settled line and the lists.

I want one permutation for the whole chart, not a random draw per note. Independent draws could put two simultaneous notes on the same line, and could scatter the entries of one long note arbitrarily. A permutation keeps distinct lines distinct and moves everything on a line together. I build it just before the track nodes are selected, so one load uses one order throughout. Translating at the label covers both the notes that jump there and those that fall through, so any remapping done earlier, probably the mirror swap, is simply composed with the shuffle. Relabelling the finished arrays instead would also mean rewriting any line indices stored in them, which is more fragile.

Suppose the shuffled order is 3, 7, 1, 5, 2, 6, 4. Today a note with trackidx 1 stays on 1 and one with trackidx 7 stays on 7; with the shuffle on they go to 3 and 4. With it off the order is 1 to 7, so both stay where they are and no random number is drawn. Index 0 needs care: it belongs to track 31, which is not a playable lane, so only values above 0 are translated. The side notes on tracks 7 and 8 are meant to stay put too. Because both System and UnityEngine define Random, I spell out the Unity one.

Loading and scene flow both call ParserXml with just the chart string, so its signature stays as it is and the choice lives in a public field that defaults to false. A test should seed Unity's generator, load the same chart with the option off and on, and check that the per-line counts are the same set in a different order, that the track 31 notes do not move, and that notes sharing a line still share one.

@@ -20,6 +20,12 @@
 
 public partial class CsLoadingMusicData : MonoBehaviour 
 {
+    /// <summary>
+    /// When true, ParserXml rearranges the seven lanes in one random order per load, on top of the
+    /// mirror swap; the side notes of tracks 7 and 8 stay where they are.
+    /// </summary>
+    public bool isLaneShuffle = false;
+
     /// <summary>
     /// Parses the chart in str and leaves every result in class fields; it should run once per
     /// load, since bpmValue, specialNote, bgaNote, maxNote and totalNote are appended to or summed
@@ -128,6 +134,19 @@
         lastBpmInfo.bpm = bpmValue[0].bpm;
         lastBpmInfo.tick = 1000000000;
         bpmValue.Add(lastBpmInfo);
+        // laneOrder[n - 1] is the line that notes of line n end up on; unshuffled it changes nothing.
+        int[] laneOrder = {1, 2, 3, 4, 5, 6, 7};
+        if (isLaneShuffle)
+        {
+            for (int i = laneOrder.Length - 1; i > 0; i--)
+            {
+                int pick = UnityEngine.Random.Range(0, i + 1);
+                int held = laneOrder[i];
+                laneOrder[i] = laneOrder[pick];
+                laneOrder[pick] = held;
+            }
+        }
+
         xnList = xmld.SelectNodes("/root/note_list/track");
         foreach (XmlNode xnd in xnList)
         {
@@ -293,6 +312,12 @@
                 // the tap list; track 31 gets color 0, the others color 1, or 2 when attr is
                 // present.
                 Escape:
+                    // Index 0 holds the track 31 notes, which are on no lane and never move.
+                    if (trackidx > 0)
+                    {
+                        trackidx = laneOrder[trackidx - 1];
+                    }
+
                     if (track == 31 || (string.IsNullOrEmpty(elmt.GetAttribute("ins")) && track <= 6))
                     {
                         OriginNoteInfo noteinfo = new OriginNoteInfo();
